Message lookup can lose a translation. When messages.txt's language variant holds a text for a key and one of the base Lang tables has the same key, the operator sees the base text. An entry with nothing after its comma also wipes out a text loaded earlier, so the bare key is shown.

In a translated language, a translation from any source should win over every base text. A blank entry, translated or not, should never hide a real text. The bare key should appear only when no source has a text for it. The logged message count should cover only keys that have a text.

Every source ends up in one dictionary, mMessages, and the only precedence rule is load order. LoadMessages reads messages.txt, then messages_{UILib.Language}.txt when ShouldTranslate holds, then walks NCRError.txt, SPSError.txt and Hints.txt, taking the base copy of each from Lang and then the copy in the language folder if it exists. Each write simply replaces whatever the key held before.

That order is right within one table, because the translated copy follows its own base copy. It is wrong across sources. The language variant of messages.txt is read before any of the three base Lang tables, so a base entry can land on top of a translation. The same happens between tables: a translated NCRError.txt entry is replaced if the base Hints.txt has the same key, since that table comes later.

A small example shows it. Take a language XX for which ShouldTranslate holds, with E1,Pumpe in messages_XX.txt, E1,Pump, low in the base SPSError.txt, and no E1 in any table of the XX folder. Today mMessages first holds Pumpe under E1 and then Pump, low, so GetErrorMessage("E1") returns Pump, low. The translation is on disk, is loaded, and is then thrown away.

The second weakness is the blank entry. PopulateMessage accepts any line with at least two fields, so 600.3, splits into a key and an empty string and is stored. GetErrorMessage does notice a blank value, but by then the earlier text has gone, and all it can return is the key. With 600.3,Close door in the base Hints.txt and 600.3, in the translated copy, the result today is 600.3, although a usable text was read moments before. An untranslated row left empty in a translation table is an ordinary thing to have, so this should degrade to the base text.

I consider just reordering the loads, with all base sources first and all translated ones after, still into one dictionary. Together with skipping blank values that would give the right answers. But the rule would still live only in the sequence of calls, which is where it goes wrong today; anyone adding a source later could undo it without noticing. I prefer to make the rule part of the structure: one table for base texts, one for the current language, and a lookup that asks the language table first.

So mMessages gives way to mBaseText and mLangText. LoadBaseText fills the first from messages.txt and the three Lang tables, LoadLangText fills the second from the language variant and the language folder, and LoadMessages calls the second only when ShouldTranslate holds. The table names move to sLangTables because both loaders now need the same list in the same order. Within each table the old convention stays: a later source replaces an earlier one key by key.

Blank texts are best handled where entries are stored. PopulateMessage works out the text as it does now, with the remaining fields joined by commas and then unquoted, and writes it only if it is not blank. Checking at lookup instead would fix a blank translation over a base text, but not a blank entry in Hints.txt hiding a real one from SPSError.txt in the same table. Skipping at the point of storage covers both, and GetErrorMessage no longer needs its own IsBlank test, because a stored text always has content.

With the new lines, E1 gives Pumpe: mLangText has it, and what the base SPSError.txt says stays in mBaseText where it cannot interfere. For 600.3 the blank translated row is skipped, mLangText has no such key, mBaseText has Close door, and that is returned. A key in neither table still comes back as itself, as it does today.

GetErrorMessage now makes two lookups where it made one, and the shared instance can be replaced in between, since a language change sets sIt to null. If each lookup went through It, the first could miss in one instance and the second could read another. Taking the instance into a local once keeps both on the same pair of tables. An instance never mixes languages in its tables either, as a change still leads to a fresh one.

The callers I know of are in the NCRXComm code: it asks GetHintMessage for keys built from a hint address and a bit number, and it passes other keys to GetErrorMessage. Both signatures stay as they are, and GetHintMessage still takes its text from GetErrorMessage, so hints gain the same behaviour. The hint type comes from its own lookup and is not affected.

When ShouldTranslate is false, mLangText stays empty and every answer comes from mBaseText. Its sources load in the same relative order as now, so the only difference there is that a blank entry no longer erases an earlier text. The optional files keep their treatment too: PopulateFile resolves the name through RA.DataFile and does nothing if the file is absent, which is what LoadMessages and its local PopulateMsg do between them today. Language folder tables are still checked with ResUtils.Exists, and base tables are still read without that check.

The log line needs care, because it prints mMessages.Count and there are now two tables. Adding the two counts would count every key with both a base and a translated text twice, so I take the union of the keys and count that. The number can still come out lower than before, since a key whose only entries are blank is no longer stored. I think that is the more honest figure for messages loaded, and the message text itself does not change.

One consequence deserves a look by whoever maintains the data files. If some site has old entries in its language variant that the base tables have been covering up, those entries will now show. That is the intended precedence, but stale wording could surface, so it still has to be checked against the files in use.

A test should pin the precedence rather than the load order. The useful cases are a key in the language variant and in a base Lang table, a key translated in NCRError.txt and present in the base Hints.txt, a blank translation over a base text, a blank entry over an earlier text within the base sources, and a key that is blank everywhere, which must return itself. A translated key present in both the language variant and the language folder should still give the folder's text. One more case should check that a text containing commas, such as Pump, low, still arrives whole.

@@ -1,7 +1,8 @@
 /*
  * Looks up display text for PLC message keys, falling back to the key itself, and classifies hint
- * keys by message type. One shared instance is built lazily under a lock. Its constructor fills a
- * single key-to-text dictionary from data files and resources in a fixed order, so later sources
+ * keys by message type. One shared instance is built lazily under a lock. Its constructor fills one
+ * dictionary with base texts and one with texts for the current language, from data files and
+ * resources. A translated text wins over any base text, and within one dictionary later sources
  * overwrite earlier ones. The hint-type table is read separately on first use. A language change
  * drops the instance, so the next lookup rebuilds everything for the new language.
  */
@@ -17,12 +18,18 @@
     private static PLCMsg? sIt;
 
     /// <summary>
-    /// Gets error message from plc message table
+    /// Gets error message in the current language, or else the base text, or else the key itself
     /// </summary>
     /// <param name="key"></param>
     /// <returns></returns>
-    public static string GetErrorMessage(string key) =>
-        (It.mMessages.TryGetValue(key, out var val) && !val.IsBlank()) ? val : key;
+    public static string GetErrorMessage(string key)
+    {
+        // Both lookups use one instance, even if the language changes in between.
+        var it = It;
+        if (it.mLangText.TryGetValue(key, out var text))
+            return text;
+        return it.mBaseText.TryGetValue(key, out text) ? text : key;
+    }
 
     /// <summary>
     /// Gets message type and message from id
@@ -31,8 +38,8 @@
     /// <returns></returns>
     public static (EMessage type, string message) GetHintMessage(string key)
     {
-        // Text and type are looked up separately, so a key that has a hint type but no text still
-        // returns the key itself as its message.
+        // Text and type are looked up separately, so a key that has a hint type but no text in any
+        // source still returns the key itself as its message.
         var msg = GetErrorMessage(key);
         if (It.HintsType.TryGetValue(key, out var type))
             return (type, msg);
@@ -43,10 +50,21 @@
     #region Private Fields
 
     /// <summary>
-    /// Keys are stored after Unquote. A key found in several sources keeps the value from the last
-    /// one loaded.
-    /// </summary>
-    private readonly Dictionary<string, string> mMessages = new();
+    /// Tables read from the Lang folder, and again from the folder of the current language.
+    /// </summary>
+    private static readonly string[] sLangTables = { "NCRError.txt", "SPSError.txt", "Hints.txt" };
+
+    /// <summary>
+    /// Base texts. Keys are stored after Unquote, and only with a text that is not blank. A key
+    /// found in several base sources keeps the text from the last one loaded.
+    /// </summary>
+    private readonly Dictionary<string, string> mBaseText = new();
+
+    /// <summary>
+    /// Texts for the current language, stored by the same rules. They are kept apart from the base
+    /// texts so that no base source can replace a translation.
+    /// </summary>
+    private readonly Dictionary<string, string> mLangText = new();
     private Dictionary<string, EMessage>? mHintsType = null;
 
     #endregion
@@ -81,43 +99,42 @@
         }
     }
 
+    /// <summary>
+    /// Loads the texts used for every key that the current language does not cover.
+    /// </summary>
+    private void LoadBaseText()
+    {
+        // messages.txt is loaded first, so the Lang tables replace its entries key by key.
+        PopulateFile(mBaseText, "messages.txt");
+        foreach (var table in sLangTables)
+            PopulateMessage(mBaseText, System.IO.Path.Combine("Lang", table));
+    }
+
+    /// <summary>
+    /// Loads the translated texts, in the same order as the base ones.
+    /// </summary>
+    private void LoadLangText()
+    {
+        var lang = UILib.Language.ToString();
+        PopulateFile(mLangText, $"messages_{lang}.txt");
+        foreach (var table in sLangTables)
+        {
+            // A language folder need not hold every table.
+            var p = System.IO.Path.Combine("Lang", lang, table);
+            if (ResUtils.Exists(p))
+                PopulateMessage(mLangText, p);
+        }
+    }
+
     private void LoadMessages()
     {
-        void PopulateMsg(string fileName)
-        {
-            if (File.Exists(fileName))
-                PopulateMessage(fileName, true);
-        }
-
-        // Always load default messages first from messages.txt
-        var fileName = RA.DataFile("messages.txt");
-        // messages.txt and its language variant are read from disk by absolute path and silently
-        // skipped when absent, while the Lang tables come from resources.
-        PopulateMsg(fileName);
-
-        // Once messages.txt is loaded, language specific message is loaded.
-        // Load messages per language
+        LoadBaseText();
         if (ShouldTranslate)
-        {
-            fileName = RA.DataFile($"messages_{UILib.Language}.txt");
-            PopulateMsg(fileName);
-        }
-
-        // For each table the base resource loads before the copy in the language folder, so
-        // translated entries replace base ones key by key.
-        var plcErrWarn = new string[] { "NCRError.txt", "SPSError.txt", "Hints.txt" };
-        foreach (var json in plcErrWarn)
-        {
-            PopulateMessage(System.IO.Path.Combine("Lang", json), false);
-            if (ShouldTranslate)
-            {
-                var p = System.IO.Path.Combine("Lang", UILib.Language.ToString(), json);
-                if (ResUtils.Exists(p))
-                    PopulateMessage(p, false);
-            }
-        }
-
-        PLog.OutL(ELog.Info, "Message loaded {0}", mMessages.Count);
+            LoadLangText();
+
+        // A key with both a base and a translated text counts once.
+        var count = mBaseText.Keys.Union(mLangText.Keys).Count();
+        PLog.OutL(ELog.Info, "Message loaded {0}", count);
         // reload the messages when Language is changed
         // subscribe to object's property changed event
         UILib.PWatch(OnPropChanged);
@@ -143,7 +160,7 @@
             sIt = null;
     }
 
-    private void PopulateMessage(string filename, bool absolutePath = false)
+    private void PopulateMessage(Dictionary<string, string> target, string filename, bool absolutePath = false)
     {
         try
         {
@@ -159,7 +176,10 @@
                     // Fields after the first are re-joined with commas before Unquote, so the line
                     // E1,Pump, low stores the whole text Pump, low under key E1. Lines with no
                     // comma are ignored.
-                    mMessages[key] = string.Join(",", parts.Skip(1)).Unquote();
+                    var text = string.Join(",", parts.Skip(1)).Unquote();
+                    // A blank entry must not hide a text that another source provides.
+                    if (!text.IsBlank())
+                        target[key] = text;
                 }
             }
         }
@@ -167,6 +187,17 @@
         {
             // ignore message is the file doesn't exists.
         }
+    }
+
+    /// <summary>
+    /// messages.txt and its language variant are read from disk by absolute path and silently
+    /// skipped when absent, while the Lang tables come from resources.
+    /// </summary>
+    private void PopulateFile(Dictionary<string, string> target, string name)
+    {
+        var fileName = RA.DataFile(name);
+        if (File.Exists(fileName))
+            PopulateMessage(target, fileName, true);
     }
 
     private static PLCMsg It
